MatrixScalarDetail offers its comparison labels only as separate named properties. Code that holds a judgement as a number has to spell out which property belongs to which number, and code that holds a displayed label has to compare it with one property after another to recover the number. Let callers ask the class for the label of a numeric step in either direction, including equal and unconfirmed, and ask which step a label stands for. Numbers off the scale should be refused, and unknown text reported as not found. Existing labels must keep their names and wording.

The class is a vocabulary: a fixed set of labels for how one side compares with the other, exposed as static getters. Its own summary says as much, since it claims to have only static getters that callers read by name. The set is a numeric scale in everything but its interface. The comments speak of eight left-to-right labels for n from 2 to 9 and a mirror set of right-to-left labels for the same range, yet the number exists only inside the property names and the strings.

That leaves the mapping between number and label to whoever uses the class. DetailInput already shows the cost: it returns Left5Right, Left8Right, Right7Left and others by name, and in the opposite direction it tests text against Right5Left, Right3Left, Left6Right and more. Each such place has to repeat knowledge that belongs beside the labels, and nothing in the class ties a label to its value.

I want one conversion in each direction. A signed integer is the simplest carrier: n for a left-to-right step, minus n for a right-to-left one, 1 for equal values and 0 for a judgement that cannot be confirmed. That covers every label with a single int and needs no second parameter for the direction. I call the two public members GetLabel and FindStep, and the summary of the class describes them, because the statement about having only getters stops being true.

I consider taking the side as a separate flag or enum, with a number from 2 to 9. That mirrors the property names closely, but the equal and unconfirmed labels have no side, so callers would still have to treat them specially. I also consider building the text from the digit. That fails on wording: the comments say the number is fixed in both the names and the strings, and Left2Right is probably not even phrased like its neighbours in Chinese. Going through the existing properties keeps every string in one place.

GetLabel therefore handles 0 and 1 itself, then passes larger positive values to GetLeftLabel and all negative values to GetRightLabel. Those two are private switches next to the properties they cover, so someone who changes the left-to-right group sees its lookup in the same part of the class. They do not widen the public surface, because the signed form already says everything they can say.

GetRightLabel switches on the negative values directly instead of receiving a negated number. It is slightly unusual to read case -2, but it pays off twice. The exception reports the value the caller actually passed, and there is no negation that could overflow for int.MinValue, which simply falls to the default branch like any other number off the scale.

Take a concrete value. Suppose a caller holds -9 on a thread whose UI culture is zh-CN. Today the class has nothing that accepts -9; the caller must know to read Right9Left, whose last branch gives "右9左". With the lookup, GetLabel(-9) skips the checks for 0 and 1, reaches GetRightLabel, and returns Right9Left, so the result is the same "右9左". On an English thread the same call follows whatever that property returns there, since the culture choice stays inside the getter.

The opposite direction with the same text works as follows. At present a caller with "右9左" has to compare it with the properties until Right9Left matches. FindStep walks from -9 up to 9, so for this text its first candidate already matches and it returns true with step set to -9. For the English "Left2Right", which the comment on that property says equals the property name, it passes the right-to-left labels, the unconfirmed label and the equal label, and stops at 2.

The value -1 needs a decision. It could be read as equality seen from the other side, but then two numbers would share one label and the round trip would no longer be exact. I prefer one number per label, so GetLabel(-1) throws ArgumentOutOfRangeException, just as 10 and -10 do. FindStep must step over -1 for that reason; without the skip, any text that is not a right-to-left label would run into the exception.

Failure means different things in the two directions. A number off the scale is a programming mistake, and handing back a blank or the unconfirmed label would put a wrong judgement on screen, so I throw. A text that is not a label is an ordinary situation for user interface code, so FindStep returns false. It also sets step to 0, which is the step of the unconfirmed label, and that makes the boolean matter: the documentation says to check the return value before using the number. A null text compares unequal to every label and comes back as not found.

FindStep compares with the labels as they read on the current thread, exactly and without trimming. That matches the way callers compare text with the properties today. A label produced under another UI culture is not recognised, and the documentation says so. Accepting every language at once is possible, but it would require reaching the strings behind the getters, which is a larger rearrangement than this need justifies.

The cost of the search is modest. In the worst case it reads eighteen properties, each of which probably looks up the UI culture again. For labels handled in a detail view that is of no concern, and a prepared table would bring back the question of which culture it was built for. Reading the properties each time follows a culture switch without extra care.

Two existing comments also need to stay honest. Left9Right says a step of ten needs a new property, and Right9Left says a further step needs its own. With the lookups in place, a further step also needs a case in the matching switch and a higher LargestStep, the constant that bounds the search. I say so in both places, because forgetting the constant would leave the new label printable but not recognisable. No getter changes its body, so callers that read the properties by name still compile and get the same text.

A test should pin the round trip: for 0, 1, every value from 2 to 9 and every value from -2 to -9, GetLabel followed by FindStep returns the starting number, under both an English culture and zh-CN. It should also check a few labels against their properties, such as -9 with Right9Left and 1 with LeftSamesRight, so that a swapped direction cannot pass unnoticed. Finally it should expect the exception for -1, 10 and -10, and false for null, an empty string and an unrelated word.

@@ -5,11 +5,18 @@
 namespace MatrixInputCtrls
 {
     /// <summary>
-    /// Holds no instance state and has only static getters, so callers read labels as
-    /// MatrixScalarDetail.Name without creating an instance.
+    /// Holds no instance state. Each label is a static getter, so callers read it as
+    /// MatrixScalarDetail.Name without creating an instance. GetLabel and FindStep convert
+    /// between a label and its signed step: n for Left&lt;n&gt;Right, -n for Right&lt;n&gt;Left,
+    /// 1 for LeftSamesRight and 0 for CannotConfirm.
     /// </summary>
     public class MatrixScalarDetail
     {
+        /// <summary>
+        /// Largest step that has a label, in either direction.
+        /// </summary>
+        private const int LargestStep = 9;
+
         /// <summary>
         /// Label shown when a confirmation cannot be made; it returns the Chinese phrase for a
         /// zh-CN thread and the English phrase otherwise.
@@ -45,8 +52,30 @@
         }
 
         /// <summary>
+        /// Returns the label for a signed step, in the language of the current thread. Steps 2 to
+        /// 9 give the Left&lt;n&gt;Right labels, -2 to -9 the Right&lt;n&gt;Left labels, 1 gives
+        /// LeftSamesRight and 0 gives CannotConfirm.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step has no label. This includes -1, because equal values are step 1 only.
+        /// </exception>
+        public static string GetLabel(int step)
+        {
+            if (step == 0)
+                return CannotConfirm;
+
+            if (step == 1)
+                return LeftSamesRight;
+
+            if (step > 1)
+                return GetLeftLabel(step);
+            else
+                return GetRightLabel(step);
+        }
+
+        /// <summary>
         /// Label reporting that the left side holds the same values; it follows the same culture
-        /// rule as CannotConfirm.
+        /// rule as CannotConfirm. GetLabel returns it for step 1.
         /// </summary>
         public static string LeftSamesRight
         {
@@ -71,6 +100,34 @@
         }
 
         /// <summary>
+        /// Picks the Left&lt;n&gt;Right label for a step from 2 to 9.
+        /// </summary>
+        private static string GetLeftLabel(int step)
+        {
+            switch (step)
+            {
+                case 2:
+                    return Left2Right;
+                case 3:
+                    return Left3Right;
+                case 4:
+                    return Left4Right;
+                case 5:
+                    return Left5Right;
+                case 6:
+                    return Left6Right;
+                case 7:
+                    return Left7Right;
+                case 8:
+                    return Left8Right;
+                case 9:
+                    return Left9Right;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "There is no label for this step.");
+            }
+        }
+
+        /// <summary>
         /// First of eight Left&lt;n&gt;Right labels for n from 2 to 9. The English text is a
         /// literal equal to the property name, so renaming the property leaves the displayed text
         /// unchanged.
@@ -239,7 +296,8 @@
 
         /// <summary>
         /// Last of the Left&lt;n&gt;Right labels. Numbers are fixed in both the names and the
-        /// strings, so adding a step of ten needs a new property.
+        /// strings, so adding a step of ten needs a new property, a case in GetLeftLabel and a
+        /// higher LargestStep.
         /// </summary>
         public static string Left9Right
         {
@@ -258,6 +316,35 @@
                 {
                     return "左9右";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the Right&lt;n&gt;Left label for a step from -2 to -9. The step keeps its sign,
+        /// so the exception reports the value that the caller passed.
+        /// </summary>
+        private static string GetRightLabel(int step)
+        {
+            switch (step)
+            {
+                case -2:
+                    return Right2Left;
+                case -3:
+                    return Right3Left;
+                case -4:
+                    return Right4Left;
+                case -5:
+                    return Right5Left;
+                case -6:
+                    return Right6Left;
+                case -7:
+                    return Right7Left;
+                case -8:
+                    return Right8Left;
+                case -9:
+                    return Right9Left;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "There is no label for this step.");
             }
         }
 
@@ -429,7 +516,7 @@
 
         /// <summary>
         /// Last right-to-left label. Like Left9Right, it closes a fixed set, and a further step
-        /// would need its own property.
+        /// would need its own property, a case in GetRightLabel and a higher LargestStep.
         /// </summary>
         public static string Right9Left
         {
@@ -451,5 +538,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the signed step that a label stands for; the reverse of GetLabel. The text must
+        /// equal a label exactly as it reads on the current thread, so a label taken under another
+        /// UI culture is not found. Returns false for any other text and sets step to 0, which is
+        /// also the step of CannotConfirm, so check the result before using step.
+        /// </summary>
+        public static bool FindStep(string text, out int step)
+        {
+            for (int candidate = -LargestStep; candidate <= LargestStep; candidate++)
+            {
+                // -1 has no label, and GetLabel would throw for it.
+                if (candidate == -1)
+                    continue;
+
+                if (text == GetLabel(candidate))
+                {
+                    step = candidate;
+                    return true;
+                }
+            }
+
+            step = 0;
+            return false;
+        }
     }
 }
